The materia mount only copes with weapons that have exactly the pit layout it was drawn for. A weapon whose maximum pit count goes above four makes the build fail with an index error, so the window showing it gets no mount at all. A weapon with fewer pits can get a link sprite hanging beside pits it does not have.

Make the display follow the weapon's own pit count: two pits to a row, with as many rows as needed, and a link only where both of its pits exist. Four-pit weapons must look exactly as they do now.

The mount takes its pit count from the weapon but its geometry from a literal. createView asks for getMaxPitNumber, sizes m_Pits, m_Materias and m_Ratios to that number, and then declares pitPositions with exactly four corners. The loop runs to maxPitNumber, so the arrays scale with the weapon and the coordinates do not. The comment above the arrays admits it: the maximum must not exceed the four entries or pitPositions[i] throws.

With a maximum of six, pits 0 to 3 find their corners at (0, 0), (70.68, 0), (0, 75.81) and (70.68, 75.81), and pit 4 asks for an entry that is not there. IndexOutOfRangeException leaves createView before the link section is reached, with the view half built. The catalog and detail windows both call setWeapon and then getGameObject to place the result, so an exception at that point means the window never gets as far as placing a mount.

The opposite mismatch is quieter. The switch on getConnect creates link sprites from the connection kind alone and never looks at the pit count. Take a weapon with a maximum of two pits and the kind OnePairB. m_2ndLink is generated and placed at x 34.20 and y 75.81, the row of pits 2 and 3, although neither of those pits has been built. The same happens to the second link of TwoPairs on a two-pit or three-pit weapon. I can't say whether the weapon data holds such a combination today, but nothing in this code rules it out.

Both faults share one cause, which is that the layout is written down as four points and two named links instead of being derived from the number of pits. The literal already follows a regular rule: columns step by 70.68, rows step by 75.81, and pits fill left to right and then down. Pit i therefore sits in column i % 2 and row i / 2, and every corner has z -1. Once that rule is code, the four-entry limit disappears.

The cheap alternative is to clamp the loop to four pits. It would stop the exception, but it would hide pits the weapon really has, which is worse for a view whose whole purpose is to show them. Adding two more literal corners only moves the limit to six. I also considered growing sideways into more columns, but the links join horizontal neighbours, so two pits to a row is what gives a pair its meaning. Extra rows preserve that.

So createPitPositions takes the pit count and returns an array of that length. I keep the local name pitPositions and the fact that it is an array of corners, because the loop indexes it by pit number and can go on doing so untouched. The step sizes become the private constants PitPitchX and PitPitchY, next to MateriaScale, and PitsPerRow carries the two that both the grid and the pairing depend on.

For a four-pit weapon the computed values have to match the literal ones exactly. Pit 0 gives 0 * 70.68 and 0 * 75.81, pit 1 gives 70.68 and 0, pit 2 gives 0 and 75.81, pit 3 gives 70.68 and 75.81. Multiplying a float by zero or one introduces no rounding, so these are the same numbers as before and not merely close ones. For six pits, the last two land at about y 151.62, with x at 0 and 70.68, directly below the second row.

The links need the same treatment. Two separate fields with two separate position variables cannot follow a variable number of rows, so I replace them with m_Links, indexed by pair, where pair n joins pits 2n and 2n+1. Its length is maxPitNumber / PitsPerRow in integer division. That counts only complete pairs: a weapon with three pits has one entry, and a weapon with one pit or none has no entries. A link without both of its pits then has no slot to live in, and no extra condition is needed for it.

Which pairs are joined still comes from the connection kind. isPairLinked answers that for one pair: OnePairA joins pair 0, OnePairB joins pair 1, TwoPairs joins both, and any other kind joins nothing, as the switch does now. I deliberately do not stretch TwoPairs to cover a third pair. The name says two and the comment beside it says 0-->1 and 2-->3, so a six-pit weapon shows pits 4 and 5 unlinked. If a kind for a third pair ever appears, this method is the one place to teach it.

Link placement keeps its present numbers. Today both links sit 34.20 right of the left column at z 0, the first at y 0 and the second at pitPositions[2].y. getLinkPosition takes the corner of the pair's left pit and gives x + LinkOffsetX, the same y, and z 0. For pair 0 that is (34.20, 0, 0) and for pair 1 it is (34.20, 75.81, 0), matching the two existing variables. The sprite name, origin and MateriaScale are unchanged too.

Returning to the two-pit OnePairB weapon, the new lines allocate m_Links with one entry. isPairLinked is asked about pair 0, says no, and no link sprite is created. With OnePairA on the same weapon, pair 0 is joined and the link appears at (34.20, 0, 0) as it does now. With TwoPairs only the first link appears, since pair 1 has no entry.

Teardown has to follow the fields. destroyView now hands each of the two link fields to Utility.destroy, and with an array it needs the same null check, loop and reset that the other arrays get. Entries for unjoined pairs stay null, but that is nothing new for Utility.destroy: an unused link field reaches it as null today. Setting m_Links back to null lets the next weapon size it afresh, and keeps a second destroyView harmless.

The public side stays as it is: setWeapon, createView, destroyView and getGameObject keep their signatures, and the windows need no change to compile. What they may notice is height. A mount for more than four pits reaches lower than the present two rows, and whether each window leaves room for it still has to be checked there. I don't want to shrink the sprites here to make them fit, since the comment on MateriaScale says it is tuned to match the real appearance.

A test should pin the four-pit weapon first: the four corners and both TwoPairs links at the coordinates above, so that the common case cannot drift. Next comes a six-pit weapon, which should build without an exception and place its last two pits on a third row with no link between them. Finally, a two-pit weapon with OnePairB should produce no link at all, and one with TwoPairs exactly one. Switching from a six-pit weapon to a two-pit one on the same mount would also show that teardown leaves no old link behind.

@@ -1,5 +1,6 @@
 /*
- * Builds a small 2×2 display of a weapon's materia pits from atlas sprites and icons, all parented
+ * Builds a small display of a weapon's materia pits from atlas sprites and icons, two pits to a row
+ * and as many rows as the weapon's max pit count needs, all parented
  * under one root GameObject. setWeapon stores the weapon and rebuilds through createView, which
  * always calls destroyView first, so it can be called repeatedly. Each pit gets a slot sprite,
  * then a lock sprite, the equipped materia's icon or nothing, plus an optional percentage label.
@@ -17,6 +18,14 @@
     public class cMateriaMount
     {
         public const float MateriaScale = 0.38f;        //エディタ画面の のの実際の見た目に近づくように調整
+        /// <summary>
+        /// Pits in one row. A row is also one pair, the two pits a link sprite can join.
+        /// </summary>
+        private const int   PitsPerRow  = 2;
+        private const float PitPitchX   = 70.68f;       //箱の横間隔
+        private const float PitPitchY   = 75.81f;       //箱の縦間隔
+        private const float LinkOffsetX = 34.20f;       //左の箱からLINKまでの横距離
+
         private GameObject m_Parent;
         /// <summary>
         /// Slot sprites indexed by pit, reallocated to the weapon's max pit count on each rebuild.
@@ -32,13 +41,10 @@
         /// </summary>
         private GameObject[] m_Ratios;
         /// <summary>
-        /// Link sprite between pits 0 and 1; null unless the connection kind asks for it.
-        /// </summary>
-        private GameObject m_1stLink;
-        /// <summary>
-        /// Link sprite between pits 2 and 3; null unless the connection kind asks for it.
-        /// </summary>
-        private GameObject m_2ndLink;
+        /// Link sprites indexed by pair, where pair n joins pits 2n and 2n+1. Only complete pairs
+        /// have an entry, and it stays null unless the connection kind asks for the link.
+        /// </summary>
+        private GameObject[] m_Links;
 
         private cWeapon m_Weapon;
 
@@ -51,6 +57,50 @@
         {
             m_Weapon = weapon;
             createView();
+        }
+
+
+        /// <summary>
+        /// Top-left corner of every pit, filled left to right and then down, PitsPerRow to a row.
+        /// </summary>
+        private static Vector3[] createPitPositions( int pitNumber )
+        {
+            Vector3[]   positions = new Vector3[ pitNumber ];
+            for( int i=0; i<pitNumber; i++ )
+            {
+                int column  = i % PitsPerRow;
+                int row     = i / PitsPerRow;
+                positions[i]    = new Vector3( column*PitPitchX, row*PitPitchY, -1 );
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Position of a pair's link sprite, on the same row as the pair's left pit.
+        /// </summary>
+        private static Vector3 getLinkPosition( Vector3 leftPitPosition )
+        {
+            return new Vector3( leftPitPosition.x+LinkOffsetX, leftPitPosition.y, 0 );
+        }
+
+        /// <summary>
+        /// Whether the connection kind joins the given pair. Kinds not listed here join nothing,
+        /// and no kind joins a pair beyond the second.
+        /// </summary>
+        private static bool isPairLinked( eMateriaConnect connect, int pair )
+        {
+            switch( connect )
+            {
+            case eMateriaConnect.OnePairA:  //0-->1
+                return pair == 0;
+
+            case eMateriaConnect.OnePairB:  //2-->3
+                return pair == 1;
+
+            case eMateriaConnect.TwoPairs:  //0-->1 and 2-->3
+                return pair == 0 || pair == 1;
+            }
+            return false;
         }
 
 
@@ -74,20 +124,12 @@
             //mt_slot2 35.34x32.39
             int maxPitNumber        = m_Weapon.getMaxPitNumber();
             int availablePitNumber  = m_Weapon.getAvailablePitNumber();
-            // The loop indexes pitPositions by pit number, so getMaxPitNumber must not exceed its
-            // four entries or pitPositions[i] throws IndexOutOfRangeException.
             m_Pits      = new GameObject[ maxPitNumber ];
             m_Materias  = new GameObject[ maxPitNumber ];
             m_Ratios    = new GameObject[ maxPitNumber ];
 
             //箱の左上座標
-            Vector3[]   pitPositions = new Vector3[]
-            {
-                new Vector3( 0.0f, 0.0f, -1),
-                new Vector3( 70.68f, 0.0f, -1),
-                new Vector3( 0.0f, 75.81f, -1),
-                new Vector3( 70.68f, 75.81f, -1),
-            };
+            Vector3[]   pitPositions = createPitPositions( maxPitNumber );
             cTextObj    ratioTextObj    = new cTextObj( new cTextObjParam(){ fontSize=18 } );
 
             for( int i=0; i<maxPitNumber; i++ )
@@ -133,37 +175,19 @@
                 }
             }
 
-            // Connection kinds not listed here leave both links null, so no link is drawn.
-            switch( m_Weapon.getConnect() )
-            {
-            case eMateriaConnect.OnePairA:  //0-->1
-                m_1stLink = cChaseDuelAtlas.instance.GenerateObj( "mt_slot2", eOriginIs.LEFT_TOP, 0, 0, false );
-                break;
-
-            case eMateriaConnect.OnePairB:  //2-->3
-                m_2ndLink = cChaseDuelAtlas.instance.GenerateObj( "mt_slot2", eOriginIs.LEFT_TOP, 0, 0, false );
-                break;
-
-            case eMateriaConnect.TwoPairs:  //0-->1 and 2-->3
-                m_1stLink = cChaseDuelAtlas.instance.GenerateObj( "mt_slot2", eOriginIs.LEFT_TOP, 0, 0, false );
-                m_2ndLink = cChaseDuelAtlas.instance.GenerateObj( "mt_slot2", eOriginIs.LEFT_TOP, 0, 0, false );
-                break;
-            }
-
-            //LINK位置決定
             //連続していないマテリアはLINKを表示しない
-            Vector3 firstLinkPosition=new Vector3( pitPositions[0].x+34.20f, 0, 0);
-            // Both links sit 34.20 right of the left column; the second one moves down to the row
-            // of pits 2 and 3.
-            Vector3 secondLinkPosition=new Vector3( pitPositions[0].x+34.20f, pitPositions[2].y, 0 );
-
-            if( m_1stLink != null )
-            {
-                Utility.set2D( m_1stLink, eLayout.LEFT, firstLinkPosition, Vector3.one*MateriaScale, m_Parent );
-            }
-            if( m_2ndLink != null )
-            {
-                Utility.set2D( m_2ndLink, eLayout.LEFT, secondLinkPosition, Vector3.one*MateriaScale, m_Parent );
+            // The division drops an unpaired last pit, so a link is only drawn between two pits
+            // that both exist.
+            eMateriaConnect connect = m_Weapon.getConnect();
+            m_Links     = new GameObject[ maxPitNumber / PitsPerRow ];
+            for( int pair=0; pair<m_Links.Length; pair++ )
+            {
+                if( isPairLinked( connect, pair ) )
+                {
+                    Vector3 linkPosition    = getLinkPosition( pitPositions[ pair*PitsPerRow ] );
+                    m_Links[pair]   = cChaseDuelAtlas.instance.GenerateObj( "mt_slot2", eOriginIs.LEFT_TOP, 0, 0, false );
+                    Utility.set2D( m_Links[pair], eLayout.LEFT, linkPosition, Vector3.one*MateriaScale, m_Parent );
+                }
             }
         }
 
@@ -200,8 +224,15 @@
                 m_Ratios    = null;
             }
 
-            Utility.destroy( ref m_1stLink );
-            Utility.destroy( ref m_2ndLink );
+            if( m_Links != null )
+            {
+                for( int i=0; i<m_Links.Length; i++ )
+                {
+                    Utility.destroy( ref m_Links[i] );
+                }
+                m_Links     = null;
+            }
+
             Utility.destroy( ref m_Parent );
         }
         public GameObject getGameObject()
